The help banner in the IP-Tester control panel is all or nothing: while the view model asks for help, the full text stays on screen and the operator cannot do anything about it. Someone who has already read it still gives up that space on every glance at the panel. Let the operator fold the help text away and bring it back with a small Hide/Show button in the banner. A newly built panel should start with the text shown, and the button should not appear when there is no help text to fold.

The help banner has one switch today, the binding of its visibility to ShowHelp. While that is true, the whole banner is shown, with helpText filled from Help.Text. Nothing in the banner reacts to the operator: the grid has two columns, one for infoIcon and one for texts, and neither offers a control. A long help text therefore takes its full height for as long as the view model wants help on screen.

What is missing is a choice that belongs to the person reading. Whether help applies is the view model's business and should stay with ShowHelp. Whether I have finished reading is a display matter, so I want to handle it inside this control tree without asking the view model for a new property. That also avoids another string path, which would only fail at run time if the property were missing.

I considered letting the button hide the entire banner. That would fight the ShowHelp binding, because both would be writing the same visibility, and once the banner was gone there would be no place left to bring it back from. Folding only helpText keeps the icon and the button on screen, so the way back is always there. A toggle button would also work, but its checked state would be a second record of something the text's own visibility already says, and it would probably be drawn highlighted while the text is open. A plain Button whose click flips helpText.IsVisible and then derives its label from the result has one source of truth.

Take a Help object whose Text is "Connect the tester first." with ShowHelp true. Under the present lines the text is shown and stays shown. With the change the banner opens the same way, with a Hide button in a third column at the right. One click sets helpText.IsVisible to false and the label to Show; a second click restores the text and the label Hide. The text binding is untouched by this, so if Text changes while folded, the new wording is there when the operator unfolds it.

The other input that matters is a null Help. The text then stays empty, and a Hide button next to nothing would be silly. I bind the button's visibility to the same Help.Text path through StringConverters.IsNotNullOrEmpty, which gives false for a null or empty Text. When Help itself is null the path breaks before it yields a value, the converter does not run, and the button would fall back to the default visibility, which is true. That is why the binding needs FallbackValue set to false. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

The fold state lives only in the controls. The program creates a new IpTesterControlView for its view model through the parameterless constructor, and that call is unaffected; a newly created view simply starts unfolded. I think that is the right default for help text, since it is presented in full at least once. If ShowHelp goes false and true again within the same view, the operator's choice survives, because only the banner's visibility moves.

Two side effects are worth naming. The star column that holds texts becomes narrower by the button and one more gap of 12, so a long text may wrap a little earlier. The file's opening comment says that every changing text and visibility comes from bindings to the data context, which stops being true for the fold state and the button label, so it has to name that exception.

A test should build the view with a non-empty Help.Text and check that the text is visible and the button reads Hide, then click once and twice and check both the visibility and the label each time. It should also check that the button is hidden for a null Help and for an empty Text, and that it appears once a text arrives. Finally, it should toggle ShowHelp while folded and confirm that the text is still folded afterwards.

@@ -1,14 +1,17 @@
 /*
  * Builds the IP-Tester control panel in code as a vertical stack: header, error banner, parameter
  * groups and help banner, in that order, 16 units apart. Every changing text and visibility comes
- * from bindings to the view's data context, named by property strings. These paths are resolved at
- * run time, so renaming a view-model property breaks the link without any compile error. Each call
- * creates a fresh control tree and keeps no state between calls.
+ * from bindings to the view's data context, named by property strings, except the fold state of the
+ * help text and its button label, which a click in the help banner switches. The binding paths are
+ * resolved at run time, so renaming a view-model property breaks the link without any compile
+ * error. Each call creates a fresh control tree and keeps no state between calls, so a new panel
+ * starts with the help text shown.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -168,6 +171,9 @@
         // null.
         helpText.Bind(TextBlock.TextProperty, new Binding("Help.Text"));
 
+        var foldButton = BuildHelpFoldButton(helpText);
+        Grid.SetColumn(foldButton, 2);
+
         var texts = new StackPanel
         {
             Spacing = 4,
@@ -184,9 +190,9 @@
             Classes = { "banner", "banner-help" },
             Child = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 ColumnSpacing = 12,
-                Children = { infoIcon, texts },
+                Children = { infoIcon, texts, foldButton },
             },
         };
         // ShowHelp is independent of HasError, so the error and help banners can both be visible
@@ -195,4 +201,30 @@
 
         return banner;
     }
+
+    private static Button BuildHelpFoldButton(TextBlock helpText)
+    {
+        // The visibility of the text is the only record of the fold state, and the label follows
+        // it after each click.
+        var button = new Button
+        {
+            Content = "Hide",
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        ToolTip.SetTip(button, "Folds the help text away or brings it back.");
+        button.Click += (_, _) =>
+        {
+            helpText.IsVisible = !helpText.IsVisible;
+            button.Content = helpText.IsVisible ? "Hide" : "Show";
+        };
+        // Without a text there is nothing to fold. The fallback covers a null Help, where the path
+        // yields no value and the converter does not run.
+        button.Bind(Visual.IsVisibleProperty, new Binding("Help.Text")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false,
+        });
+
+        return button;
+    }
 }
